An invitation row shows the team type, the inviter's name, level and power, but nothing about when the invitation came in. One that arrived seconds ago looks the same as one that has been sitting in the list for an hour, when the team may well have filled up or left. Players should be able to see how long each invitation has been waiting, and the time should keep counting while the row is showing. Layouts with no place for this time must look and behave as they do today, and nothing sent by the server may change.

The row fills its labels once, when an invitation is bound to it, and everything it writes comes from the model: the name, the power as plain digits, the level as Lv. plus a number. The model carries an id, name, level, power and team type, and none of those says when the invitation arrived. So the row cannot tell a fresh invitation from an old one, and neither can the player who has to pick between agreeing and ignoring.

The first question is where the arrival moment comes from. The handler for message 102806 creates a new HKUITeamInviteModel and then reads its fields from the network in a fixed order. I don't want to touch that order, because the server writes it. Since a model is created as its message is read, the moment of construction is a good enough arrival time, and a field initializer on the model records it without any caller having to do something. The handler compiles as it is and reads exactly the same values.

For the clock I choose System.DateTime.UtcNow over Unity's Time class. An initializer runs wherever the object is constructed, and Unity refuses many of its calls away from the main thread; I would rather not make the model depend on which thread parses messages. UTC also avoids jumps from time zones and daylight saving, and it goes on counting while a phone sleeps, which is what a waiting time should do. The price is that a player can change the device clock. If the clock moves back, the difference goes negative, so I clamp it to zero and the row shows 00:00 instead of something with minus signs.

Next is keeping the text current. Writing it only at binding time would freeze it until the list is rebuilt, so the row needs a tick. An Update method is the obvious route, but the class derives from BaseListItem, and if that base has its own Update, declaring another here would quietly take its place. It would also run every frame for text that changes once a second. InvokeRepeating with a method name of its own avoids both concerns. A coroutine would be possible too, but it cannot be started on an inactive object, and a list may well bind rows while its window is still hidden.

Rows are rebound to other data, so the timer needs care. Each start cancels the previous timer first, so rebinding leaves a single one running. The null branch of OnSetItemData, which hides the row and drops the model, also stops it. There is one awkward path left: the comment there says that an object of another type makes InitWityItem throw, and a timer from an earlier binding could then still be running with no model behind it. The refresh therefore checks the model and stops itself, so that one failure does not turn into a new exception every second.

The label has to be optional. Existing prefabs have nothing bound to a new public field, and a hard requirement would break every row as soon as it was filled. When labelWaitTime is unbound, the start method returns before it writes or schedules anything, so those rows keep the four texts they have now. Somebody still has to add and bind a label in the prefab before players see the time; that is layout work and cannot be done from this class.

For the format I use digits only: minutes and seconds below one hour, with hours in front from one hour on. Wording such as "3 minutes ago" would need translating, and the row has no text of its own to translate beyond the level prefix.

Take an invitation bound 205 seconds after it arrived, from a level 12 player. Today the row gives Lv.12 and the other fields, with no hint of its age. With the label bound it also shows 03:25 straight away, because the refresh runs once before the timer is scheduled, and about a second later it moves on to 03:26. At 3729 seconds the same row reads 1:02:09. InvokeRepeating follows the game's time scale, so a paused game holds the ticks back, but each tick computes from the stored arrival time and the text is right again at the next one.

One thing still has to be checked in HKTeamDataManager: AddTeamInvite compares team ids, probably to deal with a second invitation from the same team. Whether the count starts again then depends on which of the two models it keeps. Either result is defensible, since the row simply reports the age of the model it is given.

A test should set receiveTime back by a known amount, bind the row and check the text for 205 and 3729 seconds, for exactly 3600, which gives 1:00:00, and for a time in the future, which gives 00:00. It should also bind a row without the label and expect no exception, and bind null after a valid model and check that the refresh is no longer scheduled.

@@ -3,7 +3,8 @@
  * OnSetItemData, which hides the row and clears the stored model for null data, or otherwise fills
  * the labels through InitWityItem. Both buttons share OnBtnClick, which picks a delegate by
  * UIButton.current and hands it the stored model. The window that owns the list assigns
- * OnAgreeClick and OnIgnoreClick.
+ * OnAgreeClick and OnIgnoreClick. If labelWaitTime is bound in the prefab, the row also shows how
+ * long the invitation has been waiting and refreshes that text every second until it gets null data.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UILabel labelPower; // 战力
     public UIButton btnIgnore; // 忽略按钮
     public UIButton btnAgree; // 同意按钮
+    public UILabel labelWaitTime; // 已等待时间, 可以不绑定
+
+    private const float WaitTimeInterval = 1f; // 等待时间刷新间隔(秒)
 
     private HKUITeamInviteModel currModel;
 
@@ -32,6 +36,7 @@
         gameObject.SetActive(obj != null);
         if (obj == null) {
             currModel = null;
+            StopWaitTime();
             return;
         }
         // The as cast gives null for any other type, and InitWityItem then throws on its first
@@ -49,6 +54,7 @@
         labelPower.text = currModel.power.ToString();
         // A level of 12 shows as Lv.12.
         labelLevel.text = string.Format("Lv.{0}", currModel.level);
+        StartWaitTime();
     }
     
     //UI组件点击时
@@ -72,6 +78,55 @@
     }
 
 
+
+    #region 等待时间
+
+    // 显示并开始刷新等待时间, 没有绑定标签时不处理
+    void StartWaitTime()
+    {
+        if (labelWaitTime == null)
+        {
+            return;
+        }
+        // Rows are rebound to other invitations, so the previous timer has to go first.
+        StopWaitTime();
+        RefreshWaitTime();
+        InvokeRepeating("RefreshWaitTime", WaitTimeInterval, WaitTimeInterval);
+    }
+
+    // 停止刷新等待时间
+    void StopWaitTime()
+    {
+        CancelInvoke("RefreshWaitTime");
+    }
+
+    // 刷新等待时间, 由定时器调用
+    void RefreshWaitTime()
+    {
+        if (currModel == null)
+        {
+            StopWaitTime();
+            return;
+        }
+        labelWaitTime.text = FormatWaitTime(System.DateTime.UtcNow - currModel.receiveTime);
+    }
+
+    // Gives mm:ss below one hour, such as 03:25, and h:mm:ss from then on, such as 1:02:09.
+    static string FormatWaitTime(System.TimeSpan wait)
+    {
+        // A device clock that was set back would give a negative time.
+        int total = Mathf.Max(0, (int)wait.TotalSeconds);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    #endregion
 
     //返回当前项的数据.
     public HKUITeamInviteModel GetCurrData()
@@ -104,4 +159,6 @@
     public int level; //人物等级
     public long power; //玩家战力
     public HKTeamDefine.TeamType teamType; //团队类型
+    // Set on the client when the model is created; the server does not send it.
+    public System.DateTime receiveTime = System.DateTime.UtcNow; //收到邀请的时间(UTC)
 }
